The Best Times dialog lays out its nine labels and two buttons at fixed pixel positions and fixed sizes, with automatic scaling turned off. On a machine with a larger system font or a higher DPI setting the text grows but the boxes do not, so the level captions, times and names can be clipped or run into each other. A long player name is simply cut off at 130 pixels. The dialog should lay itself out from its content. It should scale with the font, wrap very long names instead of hiding them, and size its window to fit.

The dialog is a plain form that shows three rows, one per level. Each row has a caption label ("Beginner:", "Intermediate:", "Expert:"), a time label and a name label. Below the rows sit a "Reset Scores" button and an "OK" button. Every control gets an absolute Location and a Size. The captions are AutoSize, but the time labels are fixed at 100 by 18 and the name labels at 130 by 18. The form sets AutoScaleMode to None and a fixed ClientSize of 338 by 128. The main form fills in the time and name labels after construction: the time label gets a number followed by " seconds", and the name label gets the top record's name for that level.

That fixed layout causes the trouble. Because AutoScaleMode is None, nothing rescales the coordinates when the dialog runs under a larger font or DPI. The default font is still specified in points, though, so the glyphs render bigger in pixels. The text grows while the 18-pixel-high, 100- or 130-pixel-wide boxes stay as they are. Even at normal DPI the name column is capped. A name wider than 130 pixels is cut off at the label's right edge, because the label is neither AutoSize nor ellipsised. Take a name that needs roughly 180 pixels at the current font. Today it shows only its first 130 pixels, and the player cannot read it. The window cannot grow to help, because its ClientSize is fixed.

What I want is for the layout to follow the content. The captions should form a column as wide as the widest caption, the times a column at least as wide as today, and the names a column at least as wide as today. The column should grow for longer names up to a sensible cap and wrap beyond that. The buttons should sit below the rows with the same visual gap, and the window should shrink or grow to fit.

The obvious tool in WinForms is a TableLayoutPanel with three AutoSize columns and four AutoSize rows: three rows of scores and one for the buttons. I considered keeping absolute positions and only switching AutoScaleMode to Font with AutoScaleDimensions of 6 by 13. That would fix the DPI part, because coordinates would scale along with the font. It would do nothing for long names, though, and every future tweak would still mean recomputing pixel offsets by hand. Setting AutoEllipsis on the name labels would hide the clipping rather than fix it. The player would still not see the whole name. The table handles both problems with one mechanism, so I choose it, and I also switch AutoScaleMode to Font so margins and minimum sizes scale along with the text.

The panel, which I call tlpScores, sits at 9,9 with zero margin. The form gets a Padding of 9 and turns on AutoSize with GrowAndShrink, so the window wraps the panel with a small border. The panel is AutoSize with GrowAndShrink as well. Each label goes into its cell by column and row. The captions go in column 0, the times in column 1 and the names in column 2, on rows 0 to 2. "Reset Scores" goes into row 3, column 0, spanning two columns, so that its 90-pixel width does not force the caption column wider than the captions need. "OK" goes into row 3, column 2, anchored right, so it stays flush with the right edge of the name column as it does today.

For the labels I drop Location and Size, because the table owns placement. Every label is anchored Left, so each one sits vertically centred in its row and hugs the left of its cell. The time and name labels become AutoSize. That matters because their text is empty at construction and only filled in later. An AutoSize label with empty text would collapse to nothing, which would make the row jump in height once text arrives. So I give the time labels a MinimumSize of 100 by 18 and the name labels a MinimumSize of 130 by 18, matching the current boxes. The dialog therefore looks the same as today when the content is short. TextAlign MiddleLeft keeps single-line text centred within that 18-pixel minimum height.

For long names I give the name labels a MaximumSize of 260 by 0. A zero height means unconstrained, so an AutoSize label with a maximum width wraps its text onto further lines and grows taller instead of wider. I picked 260 as twice the current width. That is enough for any realistic name to sit on one line, and it keeps an absurdly long one from producing a very wide dialog. The earlier 180-pixel name now shows in full on one line, widening the name column and the window by about 50 pixels. A name that would need 400 pixels wraps onto two lines in a 260-pixel column, and only its row grows.

The captions keep AutoSize = true, as they have it today, and lose their hard-coded 70 by 13 size, which was never honoured for an AutoSize label anyway. The caption column is then exactly as wide as "Intermediate:" at whatever font is in effect. The overlap risk disappears, because the time column starts wherever the caption column ends rather than at a fixed x of 90.

The buttons keep their Size, since their width and height are design choices and not content-driven. They lose their Location. They get a top Margin of 12, so the gap between the last score row and the buttons stays roughly what it is today: the rows end around y 80 and the buttons start at 92. "Reset Scores" is anchored Left and "OK" is anchored Right.

The panel's SuspendLayout and ResumeLayout need to bracket the setup just as the form's do. I add them next to the form's existing calls and follow the panel's ResumeLayout with PerformLayout, so it computes its preferred size before the form does. The form now adds only the panel to its Controls, since the panel owns the eleven controls. I keep ClientSize at 338 by 128 as the design-time starting size. With AutoSize on, the form replaces it with the panel's preferred size plus padding.

Nothing the main form relies on changes. The public fields lblBTime, lblBName, lblITime, lblIName, lblETime, lblEName and btnReset keep their names, types and accessibility. The main form still sets Text on the labels and hooks btnReset.Click exactly as before, and those assignments now also trigger relayout and resizing of the window. AcceptButton stays btnOK, and btnOK keeps DialogResult.OK, so Enter and the button still close the dialog as before. Tab order is unchanged: the buttons keep TabIndex 9 and 10, and the panel, as the only top-level control, takes TabIndex 0.

One edge case is a reset while the dialog is open. The main form probably rewrites the labels with default values, and the AutoSize labels shrink back to their minimum sizes. With GrowAndShrink the window shrinks back too, instead of staying at its widest. Another is a time string longer than 100 pixels, such as a large number followed by " seconds" under a big font. The time column now simply widens, where today it would clip.

A test should pin down a few things. With short names the dialog opens at essentially today's geometry. A name longer than 130 pixels is fully visible and enlarges the window. A name longer than 260 pixels wraps, enlarging the row rather than the width. Switching the system to 125% or 150% scaling leaves no clipped caption, time or name, and the buttons still sit below the rows with "OK" at the right edge.

@@ -26,86 +26,131 @@
             this.lblEName = new System.Windows.Forms.Label();
             this.btnReset = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.tlpScores = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpScores.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlpScores
+            // 
+            this.tlpScores.AutoSize = true;
+            this.tlpScores.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpScores.ColumnCount = 3;
+            this.tlpScores.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpScores.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpScores.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpScores.Controls.Add(this.lblLevel1, 0, 0);
+            this.tlpScores.Controls.Add(this.lblBTime, 1, 0);
+            this.tlpScores.Controls.Add(this.lblBName, 2, 0);
+            this.tlpScores.Controls.Add(this.lblLevel2, 0, 1);
+            this.tlpScores.Controls.Add(this.lblITime, 1, 1);
+            this.tlpScores.Controls.Add(this.lblIName, 2, 1);
+            this.tlpScores.Controls.Add(this.lblLevel3, 0, 2);
+            this.tlpScores.Controls.Add(this.lblETime, 1, 2);
+            this.tlpScores.Controls.Add(this.lblEName, 2, 2);
+            this.tlpScores.Controls.Add(this.btnReset, 0, 3);
+            this.tlpScores.Controls.Add(this.btnOK, 2, 3);
+            this.tlpScores.SetColumnSpan(this.btnReset, 2);
+            this.tlpScores.Location = new System.Drawing.Point(9, 9);
+            this.tlpScores.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpScores.Name = "tlpScores";
+            this.tlpScores.RowCount = 4;
+            this.tlpScores.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpScores.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpScores.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpScores.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpScores.TabIndex = 0;
+            // 
             // lblLevel1
             // 
             this.lblLevel1.AutoSize = true;
-            this.lblLevel1.Location = new System.Drawing.Point(12, 14);
+            this.lblLevel1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblLevel1.Name = "lblLevel1";
-            this.lblLevel1.Size = new System.Drawing.Size(70, 13);
             this.lblLevel1.TabIndex = 0;
             this.lblLevel1.Text = "Beginner:";
             // 
             // lblBTime
             // 
-            this.lblBTime.Location = new System.Drawing.Point(90, 14);
+            this.lblBTime.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblBTime.AutoSize = true;
+            this.lblBTime.MinimumSize = new System.Drawing.Size(100, 18);
             this.lblBTime.Name = "lblBTime";
-            this.lblBTime.Size = new System.Drawing.Size(100, 18);
             this.lblBTime.TabIndex = 1;
             this.lblBTime.Text = "";
+            this.lblBTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblBName
             // 
-            this.lblBName.Location = new System.Drawing.Point(196, 14);
+            this.lblBName.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblBName.AutoSize = true;
+            this.lblBName.MaximumSize = new System.Drawing.Size(260, 0);
+            this.lblBName.MinimumSize = new System.Drawing.Size(130, 18);
             this.lblBName.Name = "lblBName";
-            this.lblBName.Size = new System.Drawing.Size(130, 18);
             this.lblBName.TabIndex = 2;
             this.lblBName.Text = "";
+            this.lblBName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblLevel2
             // 
             this.lblLevel2.AutoSize = true;
-            this.lblLevel2.Location = new System.Drawing.Point(12, 38);
+            this.lblLevel2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblLevel2.Name = "lblLevel2";
-            this.lblLevel2.Size = new System.Drawing.Size(70, 13);
             this.lblLevel2.TabIndex = 3;
             this.lblLevel2.Text = "Intermediate:";
             // 
             // lblITime
             // 
-            this.lblITime.Location = new System.Drawing.Point(90, 38);
+            this.lblITime.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblITime.AutoSize = true;
+            this.lblITime.MinimumSize = new System.Drawing.Size(100, 18);
             this.lblITime.Name = "lblITime";
-            this.lblITime.Size = new System.Drawing.Size(100, 18);
             this.lblITime.TabIndex = 4;
             this.lblITime.Text = "";
+            this.lblITime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblIName
             // 
-            this.lblIName.Location = new System.Drawing.Point(196, 38);
+            this.lblIName.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblIName.AutoSize = true;
+            this.lblIName.MaximumSize = new System.Drawing.Size(260, 0);
+            this.lblIName.MinimumSize = new System.Drawing.Size(130, 18);
             this.lblIName.Name = "lblIName";
-            this.lblIName.Size = new System.Drawing.Size(130, 18);
             this.lblIName.TabIndex = 5;
             this.lblIName.Text = "";
+            this.lblIName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblLevel3
             // 
             this.lblLevel3.AutoSize = true;
-            this.lblLevel3.Location = new System.Drawing.Point(12, 62);
+            this.lblLevel3.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblLevel3.Name = "lblLevel3";
-            this.lblLevel3.Size = new System.Drawing.Size(70, 13);
             this.lblLevel3.TabIndex = 6;
             this.lblLevel3.Text = "Expert:";
             // 
             // lblETime
             // 
-            this.lblETime.Location = new System.Drawing.Point(90, 62);
+            this.lblETime.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblETime.AutoSize = true;
+            this.lblETime.MinimumSize = new System.Drawing.Size(100, 18);
             this.lblETime.Name = "lblETime";
-            this.lblETime.Size = new System.Drawing.Size(100, 18);
             this.lblETime.TabIndex = 7;
             this.lblETime.Text = "";
+            this.lblETime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblEName
             // 
-            this.lblEName.Location = new System.Drawing.Point(196, 62);
+            this.lblEName.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblEName.AutoSize = true;
+            this.lblEName.MaximumSize = new System.Drawing.Size(260, 0);
+            this.lblEName.MinimumSize = new System.Drawing.Size(130, 18);
             this.lblEName.Name = "lblEName";
-            this.lblEName.Size = new System.Drawing.Size(130, 18);
             this.lblEName.TabIndex = 8;
             this.lblEName.Text = "";
+            this.lblEName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnReset
             // 
-            this.btnReset.Location = new System.Drawing.Point(12, 92);
+            this.btnReset.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnReset.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new System.Drawing.Size(90, 23);
             this.btnReset.TabIndex = 9;
@@ -113,7 +158,8 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(256, 92);
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btnOK.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(70, 23);
             this.btnOK.TabIndex = 10;
@@ -123,26 +169,22 @@
             // OldHiScoreDialog
             // 
             this.AcceptButton = this.btnOK;
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(338, 128);
-            this.Controls.Add(this.lblLevel1);
-            this.Controls.Add(this.lblBTime);
-            this.Controls.Add(this.lblBName);
-            this.Controls.Add(this.lblLevel2);
-            this.Controls.Add(this.lblITime);
-            this.Controls.Add(this.lblIName);
-            this.Controls.Add(this.lblLevel3);
-            this.Controls.Add(this.lblETime);
-            this.Controls.Add(this.lblEName);
-            this.Controls.Add(this.btnReset);
-            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.tlpScores);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "OldHiScoreDialog";
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Best Times";
+            this.tlpScores.ResumeLayout(false);
+            this.tlpScores.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -158,5 +200,6 @@
         public System.Windows.Forms.Label lblEName;
         public System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.TableLayoutPanel tlpScores;
     }
 }
